When a process is refused permission to leave the external stage, the user is often not told why. A process that cannot be found, a required review whose task links cannot be read or do not qualify, and an unsupported object type all come back from LeaveExternalStage as a bare RC_Failure, with nothing in the baton's Messages.

Each of these refusals should come with a readable reason, so that the user knows what to correct. Which objects may leave the stage must not change, and refusals that already carry a message should keep it as it is.

LeaveExternalStage answers with a return code and relies on the baton's Messages to explain a refusal. That works for a missing mandatory code, which adds transmittal message 40 before returning, and for exceptions, which the catch block turns into message 1. Several other paths simply let oReturn keep its initial RC_Failure. The comments in the method even admit it: a missing process row fails without any message, and so does a review whose task links are absent. From the outside these cases look identical.

The silent paths are easy to count in the process branch. The row check on oDataSetProcess has no else. The condition around GetTaskDetails joins a failed call, a null data set, no tables and no rows into one expression, also without an else. The Select test inside it has none either. Finally, an object type that is neither Process nor Document passes both if statements untouched. All four end in the same unexplained failure.

I want the reason decided where the refusal is decided, but reported in one place. A local string, sRefusal, starts as null, each silent path sets it, and the end of the try block adds the message when it is set. The alternative is to build a list and call GetMessage in every branch, which repeats the same three lines four times. Throwing NucleusException would also reach message 1 through the catch, but a refusal is an ordinary answer here, not an exceptional event, and the exception type would only serve as a jump.

For the text I use message 1 of Mod_Document_Management with the reason as its argument, because the catch block in this method already passes free text through it in the same way. New message numbers would need entries in the message bank, which I should not assume. The wording around the argument is probably phrased for errors, so it is worth reading one result on screen, but the reason itself arrives intact.

The task link check needs a slightly different shape. If the lookup itself fails, telling the user that the process lacks a suitable link would be misleading, so I test the return code of GetTaskDetails first and give that case its own text. After that, null, no tables, no rows and no matching row all mean the same thing to the user, and they share one reason. The filter expression stays exactly as it is, and the Rows.Count test still stands before Select, so an empty table is never filtered.

Take process 57 with iApprovalReqd equal to 1 and a single link row where LINK_TYPE is 1 and OBJECT_TYPE is 0. The filter wants both to be 0, so Select returns no rows. Today the result is RC_Failure and the method adds nothing to Messages. With the new lines it is still RC_Failure, and message 1 carries "Process 57 requires a review, but none of its task links allows it to leave the external stage." If the row has LINK_TYPE 0 instead, both versions return RC_Success and sRefusal stays null.

Callers see the same return codes as before; what they notice is one more entry in Messages on the formerly silent refusals. GetTaskDetails probably adds its own message when it fails, in which case the user gets two, the second naming the process. I accept that, since suppressing ours would depend on behaviour that has to be checked first. The existing tests call the method for documents, one expecting success and one expecting a refusal, and none of the new reasons is set for that object type. The method summary and the two comments that describe silent failures become false, so they change as well.

A test should pin down the return code and the Messages count together. Useful cases are a process id that does not exist, a process with a required review and no matching link, the same process with a matching link and no new message, and an object type outside the two supported ones. The missing mandatory code deserves a case too: it returns before the shared reporting point, so it must still yield only its own message and not a second one.

@@ -697,7 +697,8 @@
         /// <summary>
         /// Decides whether the object may leave the external stage and reports it as a return code.
         /// The Process and Document branches exclude each other, and any other object type returns
-        /// RC_Failure without a message. No id check is made here, and exceptions become message 1.
+        /// RC_Failure. Every RC_Failure comes with a message: a refusal that has no message of its
+        /// own is reported as the text of message 1, as exceptions are. No id check is made here.
         /// </summary>
         public ReturnCode LeaveExternalStage(int iObjectId, CEnumerator.Objects eObjectType)
         {
@@ -708,6 +709,7 @@
             List<String> olstInput = null;
             List<String> oOPList = null;
             String sTransCode = string.Empty;
+            String sRefusal = null;
             String sCount = string.Empty;
             String sSQLStatement = string.Empty;
             DataSet oDataSetObject = null;
@@ -726,8 +728,8 @@
                     olstInput.Add(iObjectId.ToString());
                     oDataSetProcess = oDBManager.GetData(CSQLManager.GetSQL(Mod_Process_Management, 3, olstInput), false);
 
-                    // If the process row is missing, the method returns RC_Failure without adding
-                    // any message.
+                    // If the process row is missing, the method returns RC_Failure and the else
+                    // branch of this check supplies the reason.
                     if (oDataSetProcess != null && oDataSetProcess.Tables.Count > 0 &&
                         oDataSetProcess.Tables[0].Rows.Count > 0)
                     {
@@ -750,24 +752,30 @@
                         }
 
                         // When review is required, the process passes only if its task links
-                        // include a row matching the filter below. If GetTaskDetails fails or
-                        // returns no rows, oReturn stays RC_Failure and no message is added.
+                        // include a row matching the filter below. A failed lookup and the lack of
+                        // a matching link both leave RC_Failure, each with its own reason.
                         if (iApprovalReqd == 1)
                         {
                             CWorkBreakdownStructure oWBS = new CWorkBreakdownStructure(ref moBaton);
                             CDocument oDocument = new CDocument(ref moBaton);
                             oTaskProperties.Add(TaskProperties.TaskLinks);
-                            if (oWBS.GetTaskDetails(oTaskProperties, ref oDataSetObject, iObjectId, -1, false) ==
-                                CEnumerator.ReturnCode.RC_Success
-                                && oDataSetObject != null &&
-                                oDataSetObject.Tables.Count > 0 && oDataSetObject.Tables[0].Rows.Count > 0)
+                            if (oWBS.GetTaskDetails(oTaskProperties, ref oDataSetObject, iObjectId, -1, false) !=
+                                CEnumerator.ReturnCode.RC_Success)
                             {
-                                // DataTable.Select evaluates the filter expression over the link
-                                // rows. One matching row is enough for success.
-                                if (oDataSetObject.Tables[0].Select("LINK_TYPE = 0 AND OBJECT_TYPE = 0").Length > 0)
-                                {
-                                    oReturn = CEnumerator.ReturnCode.RC_Success;
-                                }
+                                sRefusal = "The task links of process " + iObjectId + " could not be read.";
+                            }
+                            // DataTable.Select evaluates the filter expression over the link
+                            // rows. One matching row is enough for success.
+                            else if (oDataSetObject != null &&
+                                oDataSetObject.Tables.Count > 0 && oDataSetObject.Tables[0].Rows.Count > 0 &&
+                                oDataSetObject.Tables[0].Select("LINK_TYPE = 0 AND OBJECT_TYPE = 0").Length > 0)
+                            {
+                                oReturn = CEnumerator.ReturnCode.RC_Success;
+                            }
+                            else
+                            {
+                                sRefusal = "Process " + iObjectId + " requires a review, but none of its " +
+                                           "task links allows it to leave the external stage.";
                             }
                         }
                         else
@@ -775,6 +783,14 @@
                             oReturn = CEnumerator.ReturnCode.RC_Success;
                         }
                     }
+                    else
+                    {
+                        sRefusal = "The properties of process " + iObjectId + " could not be found.";
+                    }
+                }
+                else if (eObjectType != CEnumerator.Objects.Document)
+                {
+                    sRefusal = "Only a document or a process can leave the external stage.";
                 }
 
                 if (eObjectType == CEnumerator.Objects.Document)
@@ -799,6 +815,14 @@
                         oReturn = CEnumerator.ReturnCode.RC_Success;
                     }
                 }
+
+                // Refusals that have not added a message of their own are reported here.
+                if (sRefusal != null)
+                {
+                    oOPList = new List<string>();
+                    oOPList.Add(sRefusal);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Mod_Document_Management, 1, oOPList));
+                }
             }
             catch (System.Exception excp)
             {
